When an auxiliary carrier pressure ramp contains steps that stay at the pressure already reached, each one is still sent to the instrument as a ramp of its own, with a rate that has nothing to act on. This inflates the reported number of ramps and uses up segments on steps that are really just longer holds.

Please send a ramp only where the pressure changes. The time spent in flat steps must be kept as part of the hold before them, including the initial hold. Ramps in which every step changes the pressure must be sent as they are today.

The ramp part of GetRampParameters translates steps one to one. The first step supplies the initial pressure and the initial hold, numberRamps gets RampSteps.Count - 1, and the loop starting at 1 writes a rate, a target pressure and a hold time for every later step into segment i - 1. Nothing in that translation asks whether a step actually moves the pressure.

A step whose target equals the previous target is a perfectly sensible thing to write in a method, for instance when someone wants to lengthen a hold or keep the step times readable. For the instrument, though, it is a ramp over zero distance: the rate has no meaning, and the only real information in the step is its hold time. The segments an instrument offers are probably limited, so spending one on such a step is a waste, and the ramp count no longer says how often the pressure changes.

Take the targets 10, 10, 20 and 20 PSI with holds of 1, 2, 3 and 4 minutes, and a rate of 5 PSI per minute in the later steps. Today this gives an initial hold of 1 and a ramp count of 3. Segment 0 goes to 10 and holds for 2, segment 1 goes to 20 and holds for 3, and segment 2 goes to 20 again and holds for 4. Two of the three segments do nothing but wait.

With the flat steps folded away, the same input gives an initial pressure of 10, an initial hold of 3, a ramp count of 1, and a single segment 0 that goes to 20 at 5 PSI per minute and holds for 7. The pressure curve is the same: 3 minutes at 10, 2 minutes of climbing, 7 minutes at 20. This rests on a flat step taking no ramp time, which follows from there being no distance to cover.

I do the folding where the method parameters are built and not on the ramp object itself. The ramp sits in info.Ramp, an entry that belongs to the run context, and other code may well read it with its steps as the user wrote them. Summing into local variables leaves those steps alone and confines the change to what the instrument receives. The units do not come into it either, because the sums are formed from the same values that already go into the minute parameters.

Three things have to agree: the initial hold, the ramp count and the segment index. The initial hold collects the flat steps that directly follow step 0. The count goes up only where a target differs from the one before it. The loop skips a step under exactly the opposite condition, so it writes as many segments as were announced. The index can no longer be i - 1, since skipped steps would leave holes in the numbering; a separate segment counter, raised once per written segment, keeps it contiguous from 0.

The comparisons for the count and the skip are against the immediately preceding step, which matters for ramps that come back to an earlier value. Targets of 10, 20 and 10 contain two genuine changes and still give a count of 2, with segment 0 going to 20 and segment 1 going to 10, just as now. A run of several flat steps is absorbed whole, because the inner loop carries on as long as the target stays at the value of the step that opened the segment.

I compare the targets exactly and use no tolerance. Two steps entered with the same pressure should reach this point as the same number, provided they go through the same conversion. A tolerance would swallow very small steps that somebody may have meant, and I have no basis in this code for choosing its size. The worst an exact comparison can do is leave a nearly flat step as its own segment, which is today's result.

The order of the parameters stays as it is: initial pressure, carrier mode, initial hold, number of ramps, then rate, target and hold per segment. The constructor is not involved, so CarrierModeModule goes on creating the module with its configuration, driver, device and index as before. What a user can notice is a lower ramp count and longer holds for methods with flat steps. It still has to be checked whether some validation elsewhere counts raw steps against a segment limit; if so, it would merely remain stricter than necessary.

A test should pin down the example above with all its values, a flat step right after the first one, a flat step at the very end, and two flat steps in a row in the middle. It should also cover 10, 20, 10 and a strictly rising ramp to prove that nothing changes there. In every case the announced count should equal the number of segments written, the indices should run from 0 without gaps, and the hold times sent should add up to the hold times in the steps.

@@ -5,7 +5,9 @@
  * pressure module. DoInit wraps the module's actual, nominal and on/off properties so they map to
  * direct-control and method parameters. At run time, the extracted ramp is stored in a
  * TraceRunContext entry keyed by IsPrimary and Channel. GetRampParameters then emits either a
- * pressure ramp program or a constant-pressure set point, always in PSI and minutes.
+ * pressure ramp program or a constant-pressure set point, always in PSI and minutes. Flat ramp
+ * steps, which stay at the pressure of the step before them, get no segment of their own: their
+ * hold time is added to the hold that precedes them.
  */
 using System.Collections.Generic;
 using Trace1300.Driver.ExtendedProperties;
@@ -141,8 +143,9 @@
                     methodParams.Add(new AuxCarrierMethod_PressureOn(m_Index, Channel, OnOff.On));
                 }
 
-                // The first step gives the initial pressure and initial hold. The remaining steps
-                // become segments.
+                // The first step gives the initial pressure and starts the initial hold. Each later
+                // step that changes the pressure becomes a segment, and each flat step extends the
+                // hold before it.
                 var pressureInitial = new AuxCarrierMethod_PressureSet(m_Index, Channel, PhysUnitEnum.PSI);
                 pressureInitial.Value = info.Ramp.RampSteps[0].TargetValue;
                 methodParams.Add(pressureInitial);
@@ -150,23 +153,56 @@
                 methodParams.Add(new AuxCarrierMethod_CarrierMode(m_Index, Channel, CarrierMode.PressureRamp));
 
                 var initialHoldTime = new AuxCarrierMethod_InitialTime(m_Index, Channel, PhysUnitEnum.Minutes);
-                initialHoldTime.Value = info.Ramp.RampSteps[0].HoldTime;
+                // Flat steps right after the first one never leave the initial pressure.
+                var initialHold = info.Ramp.RampSteps[0].HoldTime;
+                for (int flat = 1; flat < info.Ramp.RampSteps.Count && info.Ramp.RampSteps[flat].TargetValue == info.Ramp.RampSteps[0].TargetValue; ++flat)
+                {
+                    initialHold += info.Ramp.RampSteps[flat].HoldTime;
+                }
+
+                initialHoldTime.Value = initialHold;
                 methodParams.Add(initialHoldTime);
 
                 var numberRamps = new AuxCarrierMethod_NumberRamps(m_Index, Channel);
-                // For example, four steps give three ramps, and the loop fills segments 0, 1 and 2
-                // with rate, target pressure and hold time.
-                numberRamps.Value = info.Ramp.RampSteps.Count - 1;
+                // Only steps that change the pressure count as ramps. For example, the targets 10,
+                // 10, 20 and 20 give one ramp, and the loop below fills only segment 0 with rate,
+                // target pressure and hold time.
+                int rampCount = 0;
+                for (int i = 1; i < info.Ramp.RampSteps.Count; ++i)
+                {
+                    if (info.Ramp.RampSteps[i].TargetValue != info.Ramp.RampSteps[i - 1].TargetValue)
+                    {
+                        ++rampCount;
+                    }
+                }
+
+                numberRamps.Value = rampCount;
                 methodParams.Add(numberRamps);
 
+                // Segments are numbered without gaps, even if steps are skipped.
+                int segment = 0;
+
                 for (int i = 1; i < info.Ramp.RampSteps.Count; ++i)
                 {
-                    var pRamp = new AuxCarrierMethod_PressureRampRate(m_Index, Channel, i - 1, PhysUnitEnum.PSI_per_min);
-                    var value = new AuxCarrierMethod_PressureRampValue(m_Index, Channel, i - 1, PhysUnitEnum.PSI);
-                    var holdTime = new AuxCarrierMethod_RampHoldTime(m_Index, Channel, i - 1, PhysUnitEnum.Minutes);
+                    // A flat step is already part of the hold before it.
+                    if (info.Ramp.RampSteps[i].TargetValue == info.Ramp.RampSteps[i - 1].TargetValue)
+                    {
+                        continue;
+                    }
+
+                    var segmentHold = info.Ramp.RampSteps[i].HoldTime;
+                    for (int flat = i + 1; flat < info.Ramp.RampSteps.Count && info.Ramp.RampSteps[flat].TargetValue == info.Ramp.RampSteps[i].TargetValue; ++flat)
+                    {
+                        segmentHold += info.Ramp.RampSteps[flat].HoldTime;
+                    }
+
+                    var pRamp = new AuxCarrierMethod_PressureRampRate(m_Index, Channel, segment, PhysUnitEnum.PSI_per_min);
+                    var value = new AuxCarrierMethod_PressureRampValue(m_Index, Channel, segment, PhysUnitEnum.PSI);
+                    var holdTime = new AuxCarrierMethod_RampHoldTime(m_Index, Channel, segment, PhysUnitEnum.Minutes);
                     pRamp.Value = info.Ramp.RampSteps[i].Rate;
                     value.Value = info.Ramp.RampSteps[i].TargetValue;
-                    holdTime.Value = info.Ramp.RampSteps[i].HoldTime;
+                    holdTime.Value = segmentHold;
+                    ++segment;
 
                     methodParams.Add(pRamp);
                     methodParams.Add(value);
